When the attribute list is opened for a dimension ID that no longer exists, the window is told to close, but the rest of the request carries on. The grid's read of the list then leaves an empty attribute collection in Session, and the next dimension opened in that session can show no attributes at all. A request for a missing dimension should only close the window: the grid gets an empty list, Session is neither filled nor read for it, and grid commands do nothing. New dimensions and dimensions without attributes must keep working as today.

OnInit asks the database whether PageOperationID matches a dimension, and when it does not, it calls Window.Close() and returns. The comment there promises that the window closes before anything is loaded. That return only leaves OnInit, though. The explicit return after Window.Close() suggests that closing does not stop the request, so the later page events and the controls most likely still run.

The hole is the AttributeListValues getter. It calls LoadAttributes on every read, and LoadAttributes knows nothing about the check in OnInit. With no collection in Session it goes down the loading branch and ends by storing Attributes in Session, even when that collection is empty. Storing an empty collection is right for a new dimension, because the edit popup would otherwise close straight away. It is wrong for an ID that matches nothing, since the key is shared and carries no hint of which dimension it was filled for.

Take ID 999, which matches no dimension, with nothing in Session. Today OnInit calls Window.Close() and returns, the grid reads AttributeListValues, LoadAttributes finds Session null, presumably gets no rows for 999, and stores an empty collection. If dimension 5, which has attributes, is then opened in the same session, Session is no longer null and the empty collection is used instead of the database rows. With the new lines, the request for 999 leaves LoadAttributes before it looks at Session. Session stays null, and the request for 5 loads its own attributes. Whether the parent page clears the key in between still has to be checked, but this page should not depend on that.

I want the rule in one place, so the existence test moves out of OnInit into a private DimensionMissing property that OnInit, LoadAttributes and the command handler all consult. A flag set only in OnInit would be smaller, but it makes the getter depend on OnInit having run on the same object. Computing the answer on demand from PageOperationID avoids that ordering assumption. I keep the result in a nullable field, so repeated reads of the getter do not repeat the query on the same page object.

Another option is to store the collection only when it has entries. That breaks the documented case of a new dimension, and it equally breaks an existing dimension whose attributes have not been entered yet. The number of attributes is simply not the right signal; the existence of the dimension is. A request without an ID is never missing, so it goes on to store its empty collection exactly as before.

The check goes at the top of LoadAttributes and not only inside the branch where Session is null. If Session already holds a collection, a request for 999 would otherwise show entries that belong to some other dimension. Returning early leaves Attributes as the empty collection the field starts with, so the grid still receives a valid, empty list. I leave the grid set up as it is, because a file list control that never gets configured might fail while the window is closing.

Commands need the same treatment. A dimension can be deleted by someone else while its list is open, and the next postback then finds it missing. OnInit already closes the window, yet wucFileList1_ControlCommand still enters its switch, where a command could open the edit popup on the shared collection. I return true before the switch in that case: the window is already closing, and true is what the handler is documented to return for every command.

A test should pin down five requests. A missing ID with Session null must leave Session null and give an empty AttributeListValues. A missing ID with a filled Session must leave that collection untouched and still give an empty list. An existing dimension without attributes, and a request without an ID, must both store an empty collection. Finally, an Insert command on a missing dimension must return true without opening a window. The cost is one existence query for each page object that has an ID, which OnInit pays today anyway.

@@ -25,9 +25,27 @@
         public DimensionEdit.cAttributes Attributes = new DimensionEdit.cAttributes();
         /// <summary>
         /// The collection is reloaded on each read, so the grid always sees the Session collection,
-        /// including changes the edit popup has made.
+        /// including changes the edit popup has made. For a missing dimension the list is empty.
         /// </summary>
         public Dictionary<int, DimensionEdit.cAttribute>.ValueCollection AttributeListValues { get { LoadAttributes(); return Attributes.List.Values; } }
+
+        private bool? _DimensionMissing;
+        /// <summary>
+        /// True when the request names a dimension that is not in the database. A request without
+        /// an ID is for a new dimension, which does not count as missing. The answer is kept, so
+        /// the database is asked only once per page object.
+        /// </summary>
+        private bool DimensionMissing
+        {
+            get
+            {
+                if(!_DimensionMissing.HasValue)
+                {
+                    _DimensionMissing = PageOperationID.HasValue && !CompanyDatabase.Dimensions.Where(d => d.ID == PageOperationID).Any();
+                }
+                return _DimensionMissing.Value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -35,14 +53,12 @@
 
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
-            // An ID that matches no dimension closes the window before anything is loaded.
-            if(PageOperationID.HasValue)
+            // An ID that matches no dimension closes the window. The rest of the request still
+            // runs, so LoadAttributes and the command handler check for this case as well.
+            if(DimensionMissing)
             {
-                if(!CompanyDatabase.Dimensions.Where(d => d.ID == PageOperationID).Any())
-                {
-                    Window.Close();
-                    return;
-                }
+                Window.Close();
+                return;
             }
 
             LoadAttributes();
@@ -50,6 +66,14 @@
 
         private void LoadAttributes()
         {
+            // The grid reads its data even while the window is closing. For a missing dimension
+            // Attributes stays empty and Session is left alone, otherwise the next dimension
+            // opened would find an empty collection there and never load its own attributes.
+            if(DimensionMissing)
+            {
+                return;
+            }
+
             // The database is read only while no collection is in Session, so edits held in memory
             // survive postbacks.
             if(Session[DimensionEdit.SESSION_NAME_ATTRIBUTES] == null)
@@ -66,8 +90,8 @@
                     }
                 }
 
-                // The collection is stored even when empty, as for a new dimension. Without it the
-                // edit popup would close straight away.
+                // The collection is stored even when empty, as for a new dimension or one that has
+                // no attributes yet. Without it the edit popup would close straight away.
                 Session[DimensionEdit.SESSION_NAME_ATTRIBUTES] = Attributes;
             }
             else
@@ -99,6 +123,13 @@
 
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
+            // The dimension may have been deleted while its list was open. OnInit is already
+            // closing the window then, so no command may act on the shared collection.
+            if(DimensionMissing)
+            {
+                return true;
+            }
+
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
